The unit passed to GetAllPersons and to the AddPerson overload that takes one never reaches the server. Both send exactly what they would send without a unit, so listings cannot be scoped to a unit and new persons are not tied to one. The unit should be sent with those requests.

GetAllPersons accepts a nullable unitId, but the request is always a GET to Route("Person", "GetAllPersons"). The first AddPerson overload accepts an int unitId, yet it posts the DTO to Route("Person", "AddPerson"), which is the same as the overload without a unit. Its comment even says that both overloads produce the same path and body. A caller who passes a unit therefore gets an unfiltered listing, or an insert with no unit attached, and nothing tells them the argument was ignored.

I want the unit to go as a query parameter, unitId, on the existing routes. Adding it to the PersonDTO body would mean touching a shared model, and the listing is a GET with no body anyway. A new path segment would create new routes the server may not have. A query string leaves the routes as they are, and a server that does not read the parameter probably just ignores it. GetPersonByCnp already builds a compound segment containing a slash and escapes only the CNP itself, which suggests Route takes its second argument verbatim. I still need to check that Route does not escape the "?". Because unitId is an int, its text needs no escaping.

For GetAllPersons the parameter is added only when unitId has a value, so a null unit still requests exactly "GetAllPersons" as before. With unitId 7 the segment is now "GetAllPersons?unitId=7" where it used to be "GetAllPersons". For AddPerson with unitId 3 the segment becomes "AddPerson?unitId=3" instead of "AddPerson". The overload without a unit is untouched, and the body stays the same PersonDTO. The comment claiming both overloads produce the same path is now false, so it has to be rewritten.

A test should check the outgoing request URI in three cases: GetAllPersons with null produces the bare route, GetAllPersons with a value carries unitId, and the two AddPerson overloads differ only in the query string while posting identical bodies.

@@ -30,7 +30,12 @@
     public async Task<IEnumerable<PersonDTO>> GetAllPersons(UserDTO currentUser, int? unitId,
         CancellationToken cancellationToken = default)
     {
-        using var response = await SendAsync(HttpMethod.Get, Route("Person", "GetAllPersons"), cancellationToken: cancellationToken);
+        // The unit filter travels as a query parameter; with no unit the route is the bare
+        // "GetAllPersons", e.g. unit 7 gives "GetAllPersons?unitId=7".
+        var path = unitId.HasValue
+            ? "GetAllPersons?unitId=" + unitId.Value.ToString()
+            : "GetAllPersons";
+        using var response = await SendAsync(HttpMethod.Get, Route("Person", path), cancellationToken: cancellationToken);
         return await ReadCollectionAsync<PersonDTO>(response, cancellationToken);
     }
 
@@ -57,9 +62,9 @@
     public async Task<ResponseDetailDTO> AddPerson(PersonDTO personDto, UserDTO currentUser, int unitId,
         CancellationToken cancellationToken = default)
     {
-        // This overload and the next post the same DTO to the same "AddPerson" route, so either
-        // one produces the same request path and body.
-        using var response = await SendAsync(HttpMethod.Post, Route("Person", "AddPerson"),
+        // This overload and the next post the same DTO body to the "AddPerson" route. This one
+        // also names the unit as a query parameter, e.g. unit 3 gives "AddPerson?unitId=3".
+        using var response = await SendAsync(HttpMethod.Post, Route("Person", "AddPerson?unitId=" + unitId.ToString()),
             personDto, cancellationToken: cancellationToken);
         return await ReadResponseDetailAsync(response, cancellationToken)
             ?? new ResponseDetailDTO("Request failed", isErr: true);
